The command-line tests check the exit code in only one place: the refusal of `RL` on input 5. Every other error case checks only the printed text. That covers `initsys` on the other maker's microphone, a bad sine frequency, a missing .TDS file and dumping an input without TEDS. No test shows that a job which did its work exits with zero. Scripts that drive these jobs rely on the exit status as much as on the output, so the tests should pin it down for both the error paths and the successful jobs.

Each test drives the program through `_devices.Run`, which returns what the job wrote to standard output. After a run, `_devices.ExitCode` holds that job's exit status. Only one assertion reads it today: `Assert.NotEqual(0, _devices.ExitCode)` after `RL -i 5`, next to the comment "A refusal must also end with a nonzero exit code." The rule in that comment clearly applies to every refusal, yet it is checked once.

That leaves a real gap. `initsys` on input 5 and `sinegen` with frequency 300 are refusals in the same test, and both print an "Error: " line. The `loadteds` call with a missing file and the `dumpteds` call on input 2 also print "Error: " messages. If any of these paths printed its message but returned 0, every test would still pass. A caller script would then carry on as if the module had been set up or the TEDS had been written.

The other direction is unchecked too. Nothing shows that `list`, `teds`, `initsys`, a reference-value write, a user-data write, `dumpteds` or `loadteds` exit with 0 when they succeed. A job that did its work but returned nonzero would break scripts just as badly.

I want to add assertions without changing any existing check. For the error cases, the `Run` call sits inside `Assert.Equal` or `Assert.StartsWith`, so the run has finished before the next statement. A following `Assert.NotEqual(0, _devices.ExitCode)` therefore reads the status of exactly that job. No existing line needs restructuring, and the message checks stay as strict as they are. In `SysCheckCommandsRefuseAnotherMakersMicrophoneAndBadFrequencies`, the `initsys -i 5` line and the `sinegen -f 300` line each get a nonzero check. The `initsys` check goes before the frequency comment line, so the two insertions stay in one nearby region. In `DumpedTedsLoadsIntoAnotherMicrophone`, both error lines get the same check. The comment above them then says that errors also end with a nonzero exit code, so the comment stays true.

For the success side, I considered sprinkling `Assert.Equal(0, ...)` through the existing tests after every call. That would make those tests harder to read and would tie each one to two concerns. Instead I add one test, `SuccessfulJobsExitWithZero`, placed after the list test. It runs a representative set of jobs in order on fresh module files and checks the code after each:
- `list`
- `teds -i 1`
- `initsys -i 1`
- `RL -i 1 94`
- `userdata -i 5 -d text`
- `dumpteds -i 1 -f` into a temp file
- `loadteds -i 5 -f` from the same file

These are the same arguments the other tests already use successfully, so the test asks nothing new of the program beyond the status. The temp file comes from `_devices.TempFile`, as in the dump test, under a name of its own.

There is one more boundary worth pinning. In the sine generator test, frequency 0 is a valid request that removes the generator entry, while 300 is refused. I add `Assert.Equal(0, _devices.ExitCode)` right after `sinegen -i 1 -f 0`, so the accepted edge value and the rejected value are both covered by status as well as by effect.

Take `sinegen -i 1 -f 300` as an example. Today the test only requires the output "Error: Please provide a frequency argument of 0, 250, 500, or 1000.\n", and an exit status of 0 would go unnoticed. With the new check, the same output with status 0 fails the test. Take `list` as another. Today only its text "SN:1A0F3, Type 12BB Inputs:[1,2,3,4]\nSN:2B7C1, Type 12BA Inputs:[5]\n" is checked. The new test additionally requires that the run ends with 0.

I deliberately leave alone `var -v Xyz` ("No variable called Xyz found") and `var -i 2 -l` ("No variables found"). They do not print "Error: " and read more like empty answers than refusals, so it is not clear what status they should have. Every existing assertion stays exactly as it is; the change only adds checks.

@@ -22,6 +22,27 @@
             // Input 2 has no microphone, so it shows NA.
             Assert.Contains("Input 1: DalleVex, Model:246, SN:100246\nInput 2: NA\n", list);
             Assert.Contains("Input 5: Sonora Acoustics, Model:4188, SN:51234\n", list);
+        }
+
+        [Fact]
+        public void SuccessfulJobsExitWithZero()
+        {
+            // Scripts rely on the exit code, so a job that did its work must end with 0.
+            _devices.Run("list");
+            Assert.Equal(0, _devices.ExitCode);
+            _devices.Run("teds", "-i", "1");
+            Assert.Equal(0, _devices.ExitCode);
+            _devices.Run("initsys", "-i", "1");
+            Assert.Equal(0, _devices.ExitCode);
+            _devices.Run("RL", "-i", "1", "94");
+            Assert.Equal(0, _devices.ExitCode);
+            _devices.Run("userdata", "-i", "5", "-d", "text");
+            Assert.Equal(0, _devices.ExitCode);
+            var tds = _devices.TempFile("ok.tds");
+            _devices.Run("dumpteds", "-i", "1", "-f", tds);
+            Assert.Equal(0, _devices.ExitCode);
+            _devices.Run("loadteds", "-i", "5", "-f", tds);
+            Assert.Equal(0, _devices.ExitCode);
         }
 
         [Fact]
@@ -98,6 +119,8 @@
             Assert.Contains(" f 250 ", _devices.Run("userdata", "-i", "1"));
             // Frequency 0 takes the generator entry out of the user data.
             _devices.Run("sinegen", "-i", "1", "-f", "0");
+            // Frequency 0 is accepted, unlike an unsupported one.
+            Assert.Equal(0, _devices.ExitCode);
             _devices.Run("led", "-i", "1", "-r", "10", "-g", "5");
             var userData = _devices.Run("userdata", "-i", "1");
             Assert.Contains(" r10 g5 ", userData);
@@ -123,9 +146,12 @@
             _devices.Run("loadteds", "-i", "5", "-f", tds);
             Assert.Equal(_devices.Run("teds", "-i", "1"), _devices.Run("teds", "-i", "5"));
 
-            // Errors are printed to standard output, the only stream Run captures.
+            // Errors are printed to standard output, the only stream Run captures, and each
+            // ends with a nonzero exit code.
             Assert.Equal("Error: Please provide the full path to an existing .TDS file.\n", _devices.Run("loadteds", "-i", "5", "-f", tds + ".missing"));
+            Assert.NotEqual(0, _devices.ExitCode);
             Assert.Equal("Error: No TEDS memory could be read from this input.\n", _devices.Run("dumpteds", "-i", "2", "-f", tds));
+            Assert.NotEqual(0, _devices.ExitCode);
         }
 
         [Fact]
@@ -135,8 +161,10 @@
             // A refusal must also end with a nonzero exit code.
             Assert.NotEqual(0, _devices.ExitCode);
             Assert.StartsWith("Error: ", _devices.Run("initsys", "-i", "5"));
+            Assert.NotEqual(0, _devices.ExitCode);
             // Only 0, 250, 500 and 1000 are accepted.
             Assert.Equal("Error: Please provide a frequency argument of 0, 250, 500, or 1000.\n", _devices.Run("sinegen", "-i", "1", "-f", "300"));
+            Assert.NotEqual(0, _devices.ExitCode);
         }
     }
 }
